Calculate in MR113Method copies the gas fractions into the single input of the native routine from several threads at once, for only sixteen values. Whether that is safe depends on code elsewhere, and a failing component surfaces wrapped in an AggregateException, while a failing pressure or humidity value surfaces as itself. Fill the whole input predictably on the calling thread, and let a component failure reach the caller unwrapped. The gas list also spells every formula twice, so a typo can slip in; each gas should be stated once. Components, their order and calculated results must stay as they are.

Calculate does three jobs in one body today: it fills an MR_113_In_Data_struct, picks the native library by process bitness, and takes the u field from the result. The filling is the part that bothers me. The components go in through Parallel.ForEach, whose body calls SetValue on the one captured inData, and then six further values such as Pressure and HumidityType go in one by one on the calling thread.

The existing comment argues that visiting order does not matter because each value is addressed by name. That is true of order, but it says nothing about overlap. Several workers may be inside SetValue on the same inData at the same moment, and the type's name suggests a value type. If SetValue works by copying the struct, changing one field and writing it back, which I would have to check, two workers could each start from the same copy and one fraction would be lost. With 0.95 for CH4 and 0.05 for N2, the routine could then receive a mixture with one of them still at zero, and nothing would complain.

I don't need to settle that question to justify the change. Sixteen short assignments are very unlikely to repay the cost of handing work to the thread pool, so the parallel loop brings a risk and probably no gain. A lock around SetValue would remove the overlap but would keep the scheduling cost and serialize the work anyway. A plain foreach over ComponentItems is simpler and makes the safety obvious from the code itself.

There is one visible difference, and it is wanted. Suppose the Fraction getter of one component throws an InvalidOperationException. Today Parallel.ForEach gathers it and Calculate throws an AggregateException with the real cause inside. With a foreach, Calculate throws the InvalidOperationException directly, exactly as happens already when PressureConstW.Value throws. Any handler that catches AggregateException around Calculate specifically for this method would have to be adjusted; I consider one unlikely, but it is worth a search. A second effect is that components after the failing one are no longer read.

While reworking this I want the three jobs separated, so that the threading rule has one clear home. BuildInData creates and fills the input and returns it, RunNative holds the bitness check, and Calculate becomes a single expression that joins the two and reads u. The names and getters passed for the six scalar values do not change, nor does their order after the components. Both native declarations keep their public signatures, since other code could call them directly.

The getter lambda deserves a second look, because it closes over the loop variable. In current C# each iteration of a foreach has its own variable, so even if SetValue kept the delegate and called it later, it would still read the right component. I also return inData from BuildInData rather than filling a parameter: if the type is a struct, filling a by-value parameter would change only a copy, whereas returning it hands over the completed value.

The other half of the input is GetComponents. Each of its sixteen entries repeats the formula, once with Fraction in front and once bare. The pattern holds for every entry, including the isomers: C4H10i gives FractionC4H10i and C4H10i. A slip in just one of the two strings would compile without complaint, and the mismatch would only appear later, as a value that goes to the wrong place or to none. Stating each formula once in GasNames and deriving the prefixed form rules that out. For C4H10i the constructor still receives "FractionC4H10i" and "C4H10i"; for He it still receives "FractionHe" and "He".

Two details matter there. A bare Select would be lazy and would create fresh ComponentModel objects on every enumeration, so fractions entered into one set could be missing from the next. Today the method returns a finished array, so I finish with ToArray to keep that. GasNames can also be static: the base constructor might well call GetComponents, and a static table is ready by then regardless of how the instance is being built. The cost is that a search for FractionCH4 no longer lands here, which I accept, and a comment on the table explains the derivation.

Construction is unaffected. AbstractMethod creates this class with new MR113Method() and no arguments, and that constructor stays as it is, including the "Gost4" it passes to its base.

A test should pin the component list first: sixteen entries, in the present order from CH4 to H2S, each with its pair of names, and the same instances when the returned sequence is enumerated twice. A second should make one component's getter fail, if the model allows it, and expect the original exception type from Calculate. Comparing u for a fixed mixture before and after is also worthwhile, but it needs the native library of the matching bitness, so it probably belongs with integration checks.

@@ -2,13 +2,13 @@
  * Builds an input struct for a native calculation routine from the component fractions and the
  * pressure, temperature and humidity wrappers inherited from AbstractMethod. It then calls the
  * routine in the 32-bit or 64-bit library that matches the running process and returns the u field
- * of the result. GetComponents supplies sixteen components, and GetId gives this method the number
- * 3.
+ * of the result. GetComponents builds the sixteen components from GasNames, and GetId gives this
+ * method the number 3.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
-using System.Threading.Tasks;
 using Telecom.Flowmeter.Common.Models;
 using Telecom.Flowmeter.Modules.Calibration.Infrastructure.Structure;
 using Telecom.Flowmeter.Modules.Calibration.Models.GasUltraSonic;
@@ -31,19 +31,34 @@
         [DllImport("VoScalc_v2_x64.dll", EntryPoint = "MR113_Calculate", CallingConvention = CallingConvention.Cdecl)]
         public static extern MR_113_Out_Data_struct MR113_Calculate_x64(MR_113_In_Data_struct inData);
 
+        /// <summary>
+        /// The gases of the mixture, in the order in which GetComponents returns them. Each formula
+        /// is stated once here; GetComponents derives the name with the "Fraction" prefix from it.
+        /// </summary>
+        private static readonly string[] GasNames =
+        {
+            "CH4", "C2H6", "C3H8", "C4H10i", "C4H10n", "C5H12i", "C5H12n",
+            "C6H14", "C7H16", "C8H18",
+            "O2", "N2", "He", "H2", "CO2", "H2S"
+        };
+
         public MR113Method()
             : base("Gost4")
         { }
 
 
-        public override float Calculate()
+        public override float Calculate() => RunNative(BuildInData()).u;
+
+        private MR_113_In_Data_struct BuildInData()
         {
             var inData = new MR_113_In_Data_struct();
 
-            // Each component passes its Res key and a getter for its Fraction. Because every value
-            // goes in by name, the order in which Parallel.ForEach visits the components does not
-            // decide which input receives it.
-            Parallel.ForEach(ComponentItems, @_ => inData.SetValue(@_.Res, () => @_.Fraction));
+            // Each component passes its Res key and a getter for its Fraction. All values go into
+            // the same inData, so they are set one after another on the calling thread.
+            foreach (var component in ComponentItems)
+            {
+                inData.SetValue(component.Res, () => component.Fraction);
+            }
 
             inData.SetValue("Pressure", () => PressureConstW.Value);
             inData.SetValue("HumidityP", () => HumidityPW.Value);
@@ -52,35 +67,25 @@
             inData.SetValue("Humidity", () => HumidityW.Value);
             inData.SetValue("HumidityType", () => HumidityTypeSelected);
 
+            return inData;
+        }
+
+        private static MR_113_Out_Data_struct RunNative(MR_113_In_Data_struct inData)
+        {
             // A process can only load a native library of its own bitness, so this check picks the
             // matching declaration; calling the other one fails when the library is loaded.
             return Environment.Is64BitProcess
-                ? MR113_Calculate_x64(inData).u
-                : MR113_Calculate(inData).u;
+                ? MR113_Calculate_x64(inData)
+                : MR113_Calculate(inData);
         }
 
         protected override IEnumerable<ComponentModel> GetComponents()
         {
-            return new[]
-            {
-                new ComponentModel("FractionCH4", "CH4", FractionChanged),
-                new ComponentModel("FractionC2H6", "C2H6", FractionChanged),
-                new ComponentModel("FractionC3H8", "C3H8", FractionChanged),
-                new ComponentModel("FractionC4H10i", "C4H10i", FractionChanged),
-                new ComponentModel("FractionC4H10n", "C4H10n", FractionChanged),
-                new ComponentModel("FractionC5H12i", "C5H12i", FractionChanged),
-                new ComponentModel("FractionC5H12n", "C5H12n", FractionChanged),
-                new ComponentModel("FractionC6H14", "C6H14", FractionChanged),
-                new ComponentModel("FractionC7H16", "C7H16", FractionChanged),
-                new ComponentModel("FractionC8H18", "C8H18", FractionChanged),
-                new ComponentModel("FractionO2", "O2", FractionChanged),
-                new ComponentModel("FractionN2", "N2", FractionChanged),
-                new ComponentModel("FractionHe", "He", FractionChanged),
-                new ComponentModel("FractionH2", "H2", FractionChanged),
-                new ComponentModel("FractionCO2", "CO2", FractionChanged),
-                new ComponentModel("FractionH2S", "H2S", FractionChanged)
-
-            };
+            // ToArray creates the components once; a lazy sequence would create new ones each time
+            // it is enumerated.
+            return GasNames
+                .Select(name => new ComponentModel("Fraction" + name, name, FractionChanged))
+                .ToArray();
         }
 
         protected override ushort GetId() => 3;
